The preview window's size and zoom, and the column widths of the two question lists, are returned exactly as stored. A column saved with zero width, or with a NaN width cast to int, comes back as 0 or a huge negative number. The list then either shows an invisible column or fails when the width is applied. A zero preview size or zoom likewise leaves an unusable window. One bad save keeps this state for good. Non-positive stored values should instead give the declared default, so the lists and the preview recover on the next start.

Every column-width property in both list regions reads its value with a plain cast, as in (int)this["CtrlFrageUebers_LvColumnStatus"], and hands it to the caller unchanged. The preview's WinBilderVorschau_Size and WinBilderVorschau_SliderValue do the same with a Size and a double. The declared default text, such as "40" or "800, 600", only comes into play when user.config holds no value at all. Once any value has been saved, whatever it is, the getter returns it.

The callers write these values straight back from the controls. For example, the overview stores Settings.Default.CtrlFrageUebers_LvColumnStand = (int)column.Width on the way out, and on the way in it assigns column.Width = Settings.Default.CtrlFrageUebers_LvColumnStatus. A WPF GridViewColumn uses NaN for an automatic width. In unchecked C#, NaN cast to int gives an unspecified result, and on the usual platforms that is int.MinValue. That number is saved, comes back on the next start, and is assigned to the column. WPF probably rejects it. A user can also drag a column down to zero width, and a zero-width column is invisible and hard to get back. Either way, nothing in these properties ever repairs the value, because the default is only consulted when nothing is stored.

The preview window has the same weakness. A Size of 0 by 0, or one with a single zero side, produces a window that cannot be seen or used. A zoom of 0 or NaN from the slider makes the picture disappear. Today all of these are returned as stored.

I handle this in the getters rather than the setters. A guard in the setters would stop new bad values, but users who already have a broken user.config would stay broken. Putting it in the getters repairs existing files too. The setters keep storing exactly what they are given, so the serialized format and the values written by Save stay as they are. The next save after a fallback simply writes the sane value the control was given.

For the fallback I want the value named in DefaultSettingValue, not a second copy of each number written into the getter. Duplicated literals would drift the first time someone changes a default in one place only. The settings base keeps the attribute's text in Properties[name].DefaultValue. Converting that text with the type's TypeConverter and ConvertFromInvariantString is the same route the base takes when nothing is stored. That works for int, double and System.Drawing.Size alike, so one generic private helper, DeclaredDefault<T>, covers all three types. It needs System.ComponentModel, which becomes the one new using.

On top of that I add a small PositiveWidth helper. It reads the stored int and returns it if it is greater than zero, and otherwise returns DeclaredDefault<int>. All twelve column getters call it with their own property name. This keeps each property on its one line and the setters untouched. The indexer key still equals the property name, so the existing comment about renames stays true.

The Size getter accepts the stored value only when both Width and Height are greater than zero. The slider getter accepts a value that is greater than zero and not infinite; NaN fails the comparison on its own. I widen the slider's doc comment and the header comment to say when the default now applies, since both would otherwise describe the old behaviour.

I deliberately leave WinBilderVorschau_Location and WinBilderVorschau_WindowState alone. Negative coordinates are legitimate on a monitor to the left of the primary one, and 0, 0 already carries a meaning of its own. The state is a string its readers parse, so a sanity rule there belongs to them.

Here are some examples. Suppose user.config holds -2147483648 for CtrlFrageUebers_LvColumnNr. Today the getter returns -2147483648. With the guard it returns 45, parsed from the attribute's "45". A stored 0 for CtrlSuchAusgabe_LvColumnEnglish becomes 150 instead of 0. A stored width of 1 is still returned as 1. A stored preview size of 0 by 600 becomes 800 by 600 instead of 0 by 600. A zoom stored as 0 becomes 1, while 0.5 stays 0.5.

One edge case remains. Properties[name] would be null if a name passed to the helpers did not match a declared property, which would throw NullReferenceException. Every call passes the property's own name, which matches its attribute declaration, so that cannot happen as written. Reading the stored values goes through the same Synchronized instance and its indexer, so thread behaviour does not change. Positive values pass through untouched, so every caller that stores sane numbers today reads back exactly what it did before.

A test should pin down four things. Setting a width to 0, -5 and int.MinValue must read back as the declared default, and a positive width must read back unchanged. The Size must fall back when either side is zero, and the slider must fall back for 0, a negative value and NaN. Finally, changing a DefaultSettingValue should change the fallback without any other edit.

@@ -3,8 +3,10 @@
  * column widths of two list views and the preview window's size, state, position and zoom. All
  * access goes through Default. Each property stores its value in the settings base under its own
  * name, and the string given as default is converted to the property type when no stored value
- * exists.
+ * exists. Column widths, the preview size and the zoom also fall back to that default when the
+ * stored value is not positive, so an unusable value saved once does not stick.
  */
+using System.ComponentModel;
 using System.Configuration;
 
 namespace Dortetia.FragenControls.Properties
@@ -23,28 +25,49 @@
 
         public static Settings Default { get { return defaultInstance; } }
 
+        /// <summary>
+        /// Converts the text of the DefaultSettingValue attribute of the named property with the
+        /// invariant culture, the same way the settings base converts it when nothing is stored.
+        /// </summary>
+        private T DeclaredDefault<T>(string name)
+        {
+            string text = (string)Properties[name].DefaultValue;
+            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+        }
+
+        /// <summary>
+        /// Returns the stored column width, or the declared default when the stored width is zero or
+        /// negative. A zero-width column is invisible and hard to get back, and a width saved from a
+        /// column whose Width is NaN arrives here as a large negative number.
+        /// </summary>
+        private int PositiveWidth(string name)
+        {
+            int value = (int)this[name];
+            return value > 0 ? value : DeclaredDefault<int>(name);
+        }
+
         #region FragenUebersichtControl
         /// <summary>
         /// The indexer key must equal the property name; after a rename the stored value is no
         /// longer found and the default applies again.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("40")]
-        public int CtrlFrageUebers_LvColumnStatus { get { return (int)this["CtrlFrageUebers_LvColumnStatus"]; } set { this["CtrlFrageUebers_LvColumnStatus"] = value; } }
+        public int CtrlFrageUebers_LvColumnStatus { get { return PositiveWidth("CtrlFrageUebers_LvColumnStatus"); } set { this["CtrlFrageUebers_LvColumnStatus"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("45")]
-        public int CtrlFrageUebers_LvColumnNr { get { return (int)this["CtrlFrageUebers_LvColumnNr"]; } set { this["CtrlFrageUebers_LvColumnNr"] = value; } }
+        public int CtrlFrageUebers_LvColumnNr { get { return PositiveWidth("CtrlFrageUebers_LvColumnNr"); } set { this["CtrlFrageUebers_LvColumnNr"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("120")]
-        public int CtrlFrageUebers_LvColumnThema { get { return (int)this["CtrlFrageUebers_LvColumnThema"]; } set { this["CtrlFrageUebers_LvColumnThema"] = value; } }
+        public int CtrlFrageUebers_LvColumnThema { get { return PositiveWidth("CtrlFrageUebers_LvColumnThema"); } set { this["CtrlFrageUebers_LvColumnThema"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("300")]
-        public int CtrlFrageUebers_LvColumnFrage { get { return (int)this["CtrlFrageUebers_LvColumnFrage"]; } set { this["CtrlFrageUebers_LvColumnFrage"] = value; } }
+        public int CtrlFrageUebers_LvColumnFrage { get { return PositiveWidth("CtrlFrageUebers_LvColumnFrage"); } set { this["CtrlFrageUebers_LvColumnFrage"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("50")]
-        public int CtrlFrageUebers_LvColumnStand { get { return (int)this["CtrlFrageUebers_LvColumnStand"]; } set { this["CtrlFrageUebers_LvColumnStand"] = value; } }
+        public int CtrlFrageUebers_LvColumnStand { get { return PositiveWidth("CtrlFrageUebers_LvColumnStand"); } set { this["CtrlFrageUebers_LvColumnStand"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("200")]
-        public int CtrlFrageUebers_LvColumnMusterLoesung { get { return (int)this["CtrlFrageUebers_LvColumnMusterLoesung"]; } set { this["CtrlFrageUebers_LvColumnMusterLoesung"] = value; } }
+        public int CtrlFrageUebers_LvColumnMusterLoesung { get { return PositiveWidth("CtrlFrageUebers_LvColumnMusterLoesung"); } set { this["CtrlFrageUebers_LvColumnMusterLoesung"] = value; } }
         #endregion
 
         #region SuchAusgabeControl
@@ -53,22 +76,22 @@
         /// plus German and English columns.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("40")]
-        public int CtrlSuchAusgabe_LvColumnStatus { get { return (int)this["CtrlSuchAusgabe_LvColumnStatus"]; } set { this["CtrlSuchAusgabe_LvColumnStatus"] = value; } }
+        public int CtrlSuchAusgabe_LvColumnStatus { get { return PositiveWidth("CtrlSuchAusgabe_LvColumnStatus"); } set { this["CtrlSuchAusgabe_LvColumnStatus"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("45")]
-        public int CtrlSuchAusgabe_LvColumnNr { get { return (int)this["CtrlSuchAusgabe_LvColumnNr"]; } set { this["CtrlSuchAusgabe_LvColumnNr"] = value; } }
+        public int CtrlSuchAusgabe_LvColumnNr { get { return PositiveWidth("CtrlSuchAusgabe_LvColumnNr"); } set { this["CtrlSuchAusgabe_LvColumnNr"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("120")]
-        public int CtrlSuchAusgabe_LvColumnThema { get { return (int)this["CtrlSuchAusgabe_LvColumnThema"]; } set { this["CtrlSuchAusgabe_LvColumnThema"] = value; } }
+        public int CtrlSuchAusgabe_LvColumnThema { get { return PositiveWidth("CtrlSuchAusgabe_LvColumnThema"); } set { this["CtrlSuchAusgabe_LvColumnThema"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("300")]
-        public int CtrlSuchAusgabe_LvColumnFrage { get { return (int)this["CtrlSuchAusgabe_LvColumnFrage"]; } set { this["CtrlSuchAusgabe_LvColumnFrage"] = value; } }
+        public int CtrlSuchAusgabe_LvColumnFrage { get { return PositiveWidth("CtrlSuchAusgabe_LvColumnFrage"); } set { this["CtrlSuchAusgabe_LvColumnFrage"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("150")]
-        public int CtrlSuchAusgabe_LvColumnDeutsch { get { return (int)this["CtrlSuchAusgabe_LvColumnDeutsch"]; } set { this["CtrlSuchAusgabe_LvColumnDeutsch"] = value; } }
+        public int CtrlSuchAusgabe_LvColumnDeutsch { get { return PositiveWidth("CtrlSuchAusgabe_LvColumnDeutsch"); } set { this["CtrlSuchAusgabe_LvColumnDeutsch"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("150")]
-        public int CtrlSuchAusgabe_LvColumnEnglish { get { return (int)this["CtrlSuchAusgabe_LvColumnEnglish"]; } set { this["CtrlSuchAusgabe_LvColumnEnglish"] = value; } }
+        public int CtrlSuchAusgabe_LvColumnEnglish { get { return PositiveWidth("CtrlSuchAusgabe_LvColumnEnglish"); } set { this["CtrlSuchAusgabe_LvColumnEnglish"] = value; } }
         #endregion
 
         #region WindowBilderVorschau
@@ -76,7 +99,15 @@
         /// The default text is converted by the Size type converter into 800 wide and 600 high.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("800, 600")]
-        public System.Drawing.Size WinBilderVorschau_Size { get { return (System.Drawing.Size)this["WinBilderVorschau_Size"]; } set { this["WinBilderVorschau_Size"] = value; } }
+        public System.Drawing.Size WinBilderVorschau_Size
+        {
+            get
+            {
+                System.Drawing.Size value = (System.Drawing.Size)this["WinBilderVorschau_Size"];
+                return value.Width > 0 && value.Height > 0 ? value : DeclaredDefault<System.Drawing.Size>("WinBilderVorschau_Size");
+            }
+            set { this["WinBilderVorschau_Size"] = value; }
+        }
 
         /// <summary>
         /// Kept as a string rather than an enum value, so readers have to parse it.
@@ -91,10 +122,19 @@
         public System.Drawing.Point WinBilderVorschau_Location { get { return (System.Drawing.Point)this["WinBilderVorschau_Location"]; } set { this["WinBilderVorschau_Location"] = value; } }
 
         /// <summary>
-        /// Stored as a double, with 1 as the default.
+        /// Stored as a double, with 1 as the default. A stored zoom that is zero, negative, NaN or
+        /// infinite also reads back as the default.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1")]
-        public double WinBilderVorschau_SliderValue { get { return (double)this["WinBilderVorschau_SliderValue"]; } set { this["WinBilderVorschau_SliderValue"] = value; } }
+        public double WinBilderVorschau_SliderValue
+        {
+            get
+            {
+                double value = (double)this["WinBilderVorschau_SliderValue"];
+                return value > 0 && !double.IsInfinity(value) ? value : DeclaredDefault<double>("WinBilderVorschau_SliderValue");
+            }
+            set { this["WinBilderVorschau_SliderValue"] = value; }
+        }
         #endregion
     }
 }
